A rectangular pyramid starts with all its lengths at 0.0, and nothing distinguishes that starting value from a length somebody supplied. A pyramid whose height was forgotten is written to the STEP file like any other. Callers need to be able to ask which of the three dimensions are still missing, whether the object was parsed or built in code. They also need a way to give all three sizes at once as plain numbers, with zero, negative or non-finite values refused and the pyramid left untouched. Existing property assignments, parsing and the written output must stay as they are.

The three lengths of the pyramid are plain backing fields behind plain properties. The comment in the XLength getter admits the consequence: positivity is not enforced, and the 0.0 initial value comes back until the attribute is parsed or set. The fields for YLength and Height start at 0.0 in the same way. A caller who reads 0.0 therefore cannot tell whether nobody has given the length yet or whether 0.0 was assigned on purpose.

This matters most on the way out. GenerateStepRepresentation hands the three fields straight to RepresentAttribute, with no look at whether they were ever filled in. A pyramid missing its height goes through exactly the same calls as a complete one, although the attribute type is called a positive length measure. The mistake would probably only surface later, in whatever program reads the file.

Take a caller who builds a pyramid and sets XLength to 3.0 and YLength to 4.0 but forgets Height. Today the object holds 3.0, 4.0 and 0.0, and no member reports anything odd. With the new lines the object holds the same three values, but MissingDimensions returns PyramidDimensions.Height. If nothing is set at all it returns All, and once the third assignment is made it returns None.

The obvious alternative is to compare each length with zero. I do not want to rest on that, because the lines here only ever convert a double into IfcPositiveLengthMeasure, never the other way, so how to read or compare the number would have to be checked first. It would also answer a different question, since it merges a length that was never given with one that was given badly. Recording the assignment itself needs no knowledge of the measure type and answers the question directly.

I keep the record as a flags enum rather than three booleans. A single value can then say that two dimensions are missing, and a caller can test one flag or compare the whole with None. It starts at All, which matches the fields starting at their placeholder 0.0, and the names of the flags match the attribute names so that a message built from them reads sensibly.

The property setters keep their signatures and still store whatever they receive. I am deliberately not adding a positivity check there: code that assigns a zero today would begin to fail, and the existing comment says openly that the property does not enforce it. So assigning a measure of 0.0 through Height counts as given. That is a limit of the report, and the comment beside MissingDimensions should say that it covers assignment and not validity.

Checking belongs where the caller supplies raw numbers, and that is the purpose of SetDimensions. It takes three doubles, so the test is ordinary arithmetic done before any conversion. I write the condition as not greater than zero, because NaN fails every comparison and is caught by that form, whereas a test for less than or equal to zero would let it through. Infinity passes the comparison and needs its own check.

All three numbers are checked before any property is assigned. SetDimensions(3.0, 0.0, 5.0) throws ArgumentOutOfRangeException naming yLength, and the pyramid keeps the lengths and the missing flags it had before. Converting and assigning one at a time would leave XLength changed and the others stale after the same failure. With valid arguments such as 3.0, 4.0 and 5.0 the method goes through the properties, so the flags are cleared by the same path as an ordinary assignment.

Parsing assigns the fields directly and so bypasses the setters, which means it has to update the record itself. I do this after the third read, leaving the order of the reads and the attribute counter alone. If one of the reads throws, the flags stay as they were; on a fresh object that means everything is still reported missing, which is the cautious answer for a half-read pyramid.

A null needs some thought, because I cannot assume here whether the measure type is a class or a struct. The tracking helper takes the value as object, which compiles for both, and treats null as missing. Assigning null to a property then puts the dimension back on the list. What GetTypedItem returns for an attribute left empty in the file still has to be checked: a null will be reported as missing, while a default measure will count as given.

I considered making GenerateStepRepresentation refuse an incomplete pyramid and decided against it. It would turn a call that goes through today into an exception, possibly in the middle of writing a large model. The calls to RepresentAttribute stay in their present order with the same arguments, and a comment there says that missing dimensions are written anyway. A caller who cares can ask beforehand. The helper is protected because the backing fields are too, so a subclass that writes a field directly can keep the record right.

Tests should pin a fresh object reporting All, each property clearing only its own flag, and a parsed record with three lengths reporting None. For SetDimensions they should cover zero, a negative number, NaN and positive infinity in each position, checking the parameter name and that neither the lengths nor the flags move. One more test should write a pyramid without a height and compare the text with what is produced today, since the output is the part that must not change.

@@ -23,15 +23,32 @@
     ///	  Height / Total height.
     public class IfcRectangularPyramid : IfcCsgPrimitive3D
 	{
+		/// <summary>The dimensions of a rectangular pyramid, combinable as flags.</summary>
+		[Flags]
+		public enum PyramidDimensions
+		{
+			/// <summary>No dimension.</summary>
+			None = 0,
+			/// <summary>Extent along X-axis.</summary>
+			XLength = 1,
+			/// <summary>Extent along Y-axis.</summary>
+			YLength = 2,
+			/// <summary>Total height.</summary>
+			Height = 4,
+			/// <summary>All three dimensions.</summary>
+			All = XLength | YLength | Height
+		}
+
 		/// <summary>property IfcRectangularPyramid.XLength</summary>
 		/// <remarks>    Extent along X-axis.
 		///	</remarks>
 		public IfcPositiveLengthMeasure XLength
 		{
 			// Positivity is not enforced; the 0.0 initial value is returned until it is parsed or
-			// set.
+			// set. MissingDimensions tells the initial value from an assigned one, and
+			// SetDimensions accepts positive sizes only.
 			get { return _XLength; }
-			set { _XLength = value; }
+			set { _XLength = value; TrackDimension(PyramidDimensions.XLength, value); }
 		}
 
 		/// <summary>property IfcRectangularPyramid.YLength</summary>
@@ -40,7 +57,7 @@
 		public IfcPositiveLengthMeasure YLength
 		{
 			get { return _YLength; }
-			set { _YLength = value; }
+			set { _YLength = value; TrackDimension(PyramidDimensions.YLength, value); }
 		}
 
 		/// <summary>property IfcRectangularPyramid.Height</summary>
@@ -50,7 +67,50 @@
 		{
 			// Height is the third and last of this class's attributes in the record.
 			get { return _Height; }
-			set { _Height = value; }
+			set { _Height = value; TrackDimension(PyramidDimensions.Height, value); }
+		}
+
+		/// <summary>The dimensions that have been neither parsed nor set so far.</summary>
+		/// <remarks>
+		///		Reports assignment only, not validity: a zero length set through a property counts as given.
+		///	</remarks>
+		public PyramidDimensions MissingDimensions
+		{
+			get { return _MissingDimensions; }
+		}
+
+		/// <summary>
+		///		Sets all three dimensions at once from plain numbers.
+		/// </summary>
+		/// <param name="xLength">Extent along X-axis.</param>
+		/// <param name="yLength">Extent along Y-axis.</param>
+		/// <param name="height">Total height.</param>
+		/// <exception cref="ArgumentOutOfRangeException">A number is not positive and finite.</exception>
+		public void SetDimensions(double xLength, double yLength, double height)
+		{
+			// Check everything first so that a refused call leaves the pyramid untouched.
+			CheckDimension(xLength, "xLength");
+			CheckDimension(yLength, "yLength");
+			CheckDimension(height, "height");
+			XLength = (IfcPositiveLengthMeasure) xLength;
+			YLength = (IfcPositiveLengthMeasure) yLength;
+			Height = (IfcPositiveLengthMeasure) height;
+		}
+
+		private static void CheckDimension(double value, string paramName)
+		{
+			// The negated comparison also catches NaN.
+			if (!(value > 0.0) || double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(paramName, value, "A pyramid dimension must be a positive, finite number.");
+		}
+
+		/// <summary>Records whether a dimension has a value; null makes it missing again.</summary>
+		protected void TrackDimension(PyramidDimensions dimension, object value)
+		{
+			if (value == null)
+				_MissingDimensions |= dimension;
+			else
+				_MissingDimensions &= ~dimension;
 		}
 
 		/// <summary>
@@ -77,6 +137,10 @@
 			_XLength = ifcFile.GetTypedItem<IfcPositiveLengthMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
 			_YLength = ifcFile.GetTypedItem<IfcPositiveLengthMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
 			_Height = ifcFile.GetTypedItem<IfcPositiveLengthMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
+			// The fields are assigned directly here, so the record is updated by hand.
+			TrackDimension(PyramidDimensions.XLength, _XLength);
+			TrackDimension(PyramidDimensions.YLength, _YLength);
+			TrackDimension(PyramidDimensions.Height, _Height);
 		}
 
 		/// <summary>
@@ -92,6 +156,8 @@
 			// Position from the base is written before the three lengths.
 			base.GenerateStepRepresentation(ifcFile);
 			// The write order matches the parse order so a parsed file round-trips unchanged.
+			// Missing dimensions are written all the same, with the value their field holds;
+			// check MissingDimensions beforehand to avoid that.
 			ifcFile.RepresentAttribute(_XLength, _StepId, _AttributeNo++, ref _StepRepresentation);
 			ifcFile.RepresentAttribute(_YLength, _StepId, _AttributeNo++, ref _StepRepresentation);
 			ifcFile.RepresentAttribute(_Height, _StepId, _AttributeNo++, ref _StepRepresentation);
@@ -105,5 +171,8 @@
 
 		///		<summary>Total height.</summary>
 		protected IfcPositiveLengthMeasure _Height = (IfcPositiveLengthMeasure) 0.0;
+
+		///		<summary>Dimensions neither parsed nor set; kept up to date by TrackDimension.</summary>
+		protected PyramidDimensions _MissingDimensions = PyramidDimensions.All;
 	}
 }
